In the screen saver image dialog, the chosen images stay in the order in which they were picked, and that order goes into the saved selection. The only way to change it is to deselect images and pick them again, which also throws away the display size set for each. Users should be able to move a chosen image one place up or down in the upper list, keeping its size, and Save should report the new order. An image already at either end should not be movable past it. Cancelling must still return the unchanged selection.

The dialog keeps the chosen images in selectedFiles, and the upper list draws one row per entry by walking that list from front to back. Each row offers a size select, a preview and a name, and nothing else. The position of an image is therefore purely a result of when somebody clicked it in the lower list. Save joins the entries with a separator, so the list order is also the order in the text that the caller receives.

That order is probably what the screen saver follows when it shows the images, though this still has to be checked on the side that reads the text. Even if it only matters for display, the order is already part of the saved value, so a user has a reason to want control over it. The dialog simply has no control for it today.

The workaround is worse than it first looks. SelectFile appends an unselected file with a new setting and removes a selected one together with its chosen size. Take three images with ids 12, 7 and 3, in that order, where 3 should come first. Today the user has to deselect 12 and 7 and click them again, which gives 3, 12, 7, but 12 and 7 come back with new settings and their sizes must be chosen afresh.

With a pair of arrows on each row, the same user presses up twice on image 3. The first press takes it from index 2 to index 1 and gives 12, 3, 7; the second takes it to index 0 and gives 3, 12, 7. The same setting objects are moved around, so every size stays attached to its image. Save then needs no change in behaviour, because it already joins whatever order the list has. Only its comment should say that the order is meaningful.

I considered dragging rows, but that needs several more event handlers and some visual feedback for the drop position, which is a lot for a short list. A number field per row would raise questions about duplicates and gaps. A single step up or down is easy to understand, fits the click handlers the dialog already uses, and reduces to one small list operation.

The handler should receive the setting itself, not the row number. A row number captured during rendering can be out of date if a second click arrives before the next render, and then the wrong image would move. Looking the setting up at click time avoids that. I compare by reference because the list could hold two entries for the same file if the saved text names an id twice, and a lookup by id would always find the first of them. It also avoids leaning on whatever equality the setting class defines.

The ends need care in two places. When drawing, the up arrow is disabled at index 0 and the down arrow at the last index, so a list with one image shows both arrows disabled. I prefer disabling to leaving an arrow out, since the rows then keep the same shape. The move itself also checks its target and returns without touching the list when the target is below 0 or reaches the count. That covers a late click on an arrow that was still enabled in the previous render, while a setting that has since been deselected is no longer found and needs its own check for an index below 0.

Removing the entry and inserting it at the target index is correct in both directions for a step of one. Moving index 0 down in 12, 7, 3 removes 12, leaves 7, 3, and inserts at 1, giving 7, 12, 3. The target is checked against the count before the removal, so it is at most the last old index, which is still a valid insertion point in the shortened list.

The render tree uses fixed sequence numbers, and the row has no free number between the select and the preview. Renumbering everything after it would touch much of the method for no gain. The whitespace markup at 26 sits exactly where the arrows belong, so a region can take that number and give the arrows their own numbering from 0. The whitespace moves into the region, on both sides of the arrows, and the later numbers stay as they are.

I leave the rows without a render key. A key on the file id would fail on a text that repeats an id, and a key on the setting would depend on its equality. Without keys the rows stay in place and receive new parameters after a move, which already happens when an image is deselected from the middle of the list. The select should follow its SelectedItem, but this is worth checking in a browser. One consequence is that keyboard focus stays at the position instead of travelling with the image, which I accept for a short list.

The arrows are icons from the same set as the check mark in the lower list, so no new interface text is needed. A localised tooltip would be pleasant, but it needs an entry in the text manager, and I do not want to guess an id. The new wrapper class can be styled later; plain buttons work without it. The comments that describe the upper list have to mention ordering, since saying that images appear in the order they were selected would no longer be true.

A test should pin down that moving the middle of three images up and then down restores the start order, that sizes travel with their images, and that nothing changes at either end. It should also check that Save reports the new order while closing without saving reports the text given at the start. The user footer opens the dialog with a z-index of 1010 and its current selection text, and that call keeps working as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog for choosing screen saver images and a display size for each one. The
  * caller passes the current choice as text to Show, which parses it into selectedFiles and opens
- * the modal. In the dialog, the upper list sets the size of each chosen image and the lower list
+ * the modal. In the dialog, the upper list sizes and orders the chosen images and the lower list
  * shows every file of the control panel, where a click toggles that file's selection. Save or
  * closing the dialog reports back through OnFinish, with the joined new selection or with the
  * unchanged original text. Handlers on the control panel's file and language events re-render the
@@ -109,8 +109,9 @@
 
             content.OpenElement(15, "div");
             content.AddAttribute(16, "class", "files");
-            // Selected images appear in the order they were selected. Each select's lambda
-            // captures its own loop variable, so a change sets the size of that one setting only.
+            // Selected images appear in the order in which they are saved: a newly selected one
+            // comes last, and the arrows move it. Each select's lambda captures its own loop
+            // variable, so a change sets the size of that one setting only.
             foreach (RalrorexFileSetting file in selectedFiles)
             {
                 content.OpenElement(17, "div");
@@ -130,7 +131,9 @@
                 content.CloseComponent();
                 content.CloseElement();
 
-                content.AddMarkupContent(26, "\r\n    ");
+                content.OpenRegion(26);
+                RenderMoveButtons(content, file);
+                content.CloseRegion();
 
                 content.OpenElement(27, "div");
                 content.AddAttribute(28, "class", "file-preview");
@@ -221,6 +224,39 @@
             content.CloseComponent();
 
             content.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the two arrows that move one selected image within the upper list. An arrow that
+        /// would lead past either end of the list is disabled. The caller wraps this in a region,
+        /// so the sequence numbers start at 0 here.
+        /// </summary>
+        private void RenderMoveButtons(RenderTreeBuilder content, RalrorexFileSetting file)
+        {
+            int index = selectedFiles.FindIndex(f => ReferenceEquals(f, file));
+
+            content.AddMarkupContent(0, "\r\n    ");
+
+            content.OpenElement(1, "div");
+            content.AddAttribute(2, "class", "move-wrapper");
+
+            content.OpenElement(3, "button");
+            content.AddAttribute(4, "type", "button");
+            content.AddAttribute(5, "disabled", index <= 0);
+            content.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveFile(file, -1)));
+            content.AddMarkupContent(7, "<i class=\"fas fa-arrow-up\"></i>");
+            content.CloseElement();
+
+            content.OpenElement(8, "button");
+            content.AddAttribute(9, "type", "button");
+            content.AddAttribute(10, "disabled", index >= selectedFiles.Count - 1);
+            content.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveFile(file, 1)));
+            content.AddMarkupContent(12, "<i class=\"fas fa-arrow-down\"></i>");
+            content.CloseElement();
+
+            content.CloseElement();
+
+            content.AddMarkupContent(13, "\r\n    ");
         }
 
         private string GetText(int id)
@@ -285,7 +321,7 @@
 
         /// <summary>
         /// Joins the string form of each selected setting with "|", the separator ParseFiles splits
-        /// on, then closes the dialog and reports that text.
+        /// on, in the order of the upper list. Then closes the dialog and reports that text.
         /// </summary>
         private void Save()
         {
@@ -320,6 +356,24 @@
         }
 
         /// <summary>
+        /// Moves a selected image by the given offset, -1 for up and 1 for down, and keeps its
+        /// size. The setting is looked up by reference at click time, so a click from an earlier
+        /// render cannot move another image. A move past either end does nothing.
+        /// </summary>
+        private void MoveFile(RalrorexFileSetting file, int offset)
+        {
+            int index = selectedFiles.FindIndex(f => ReferenceEquals(f, file));
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= selectedFiles.Count)
+            {
+                return;
+            }
+            selectedFiles.RemoveAt(index);
+            selectedFiles.Insert(target, file);
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Toggles by file id. An unselected file is appended with a new setting. A selected file
         /// is removed together with its chosen size, so selecting it again starts from a new
         /// setting.
